Each rule slot decides which of its four indicators to show (realm too low, green plus, yellow plus, or a matched/total count). The decision is never kept. Only the toggled GameObjects show which indicator won, even though the slot already defines a `RulePropStatus` enum for exactly these states. The rule panel cannot ask a slot whether it is upgradeable. A slot also cannot re-check its indicator after the realm, talents or fruit change without being handed its rule info again. The slot should expose the state it currently shows, through `CurrentStatus`. It should also be able to refresh that state, through `RefreshStatus()`.

Today `UpdateCenterPart` mixes two jobs. First it clears all four indicators. Then it works out which one applies: it compares the realm level against the next level's `upgradeNeedRealmLevel`, counts matched talents, and compares owned fruit against the cost. In the same branches it switches the chosen GameObject on. Once the method returns, the result exists only as which object is active. The nested `RulePropStatus` enum already names the four outcomes: GreenPlus, YellowPlus, RuleNumNotEnough and RealmNotEnough. Nothing in the slot ever produces one.

That is the gap I want to close. The rule panel holds an array of these slots as `ruleProps`. It will probably want to ask whether any slot can be upgraded, for a badge or to sort or highlight slots. Today it would have to re-run the same realm, talent and fruit logic itself, or inspect `GreenPlus.activeSelf` on a child object. Both would copy knowledge that belongs to the slot.

The second gap is refreshing. The only entry point is `ApplyInfo`, which re-sets the name label, effect label and indicator together. When fruit is spent, or the activated talent system changes while the panel is open, the caller has to feed the same `C_SingleRuleInfo` back in just to re-evaluate the centre. The slot already caches `ruleInfoCache` for its click handler, so it can re-evaluate on its own.

My plan is to split `UpdateCenterPart` into a pure decision and a display step. A new private `EvaluateStatus` keeps the existing config lookups, realm check and talent loop. Instead of toggling objects, it returns a `RulePropStatus`, and it hands back the matched and total talent counts through `out` parameters. `UpdateCenterPart` clears the indicators as before, stores the result in a new `currentStatus` field, and uses a switch to turn on the matching object. The realm case still sets the label text from `LSCManager.GetLS(LSInfo.境界不足)`. The RuleNumNotEnough case still writes `iSatisfiedCount + "/" + iTotalCounts`. A public read-only `CurrentStatus` exposes the field. A public `RefreshStatus()` calls `UpdateCenterPart` again from the cache.

I could instead just add `currentStatus = ...` assignments next to each `SetActive(true)` in the current nested branches. That would be fewer lines. But the decision and the display would stay tangled, and the counts would stay local to one branch. With a separate evaluator the decision has one clear source, the switch is plainly the only place that turns an indicator on, and the comment at the top can say "the switch below leaves exactly one visible". I keep the `if/else` shape inside the evaluator so the talent loop and its comments stay as they are. The talent-count line loses its `int` declaration because the count is now an `out` parameter. `iSatisfiedCount` is set to 0 at the top of the evaluator, since `out` parameters must be assigned before the loop increments them.

The outcomes stay identical; only their form changes. Take a rule with 5 talent IDs, 3 of them matched, a realm high enough, and 15 fruit owned. The consume value is (5 - 3) * 10 = 20. Since 15 < 20, the evaluator returns RuleNumNotEnough with counts 3 and 5. The switch shows `notAvailableLabel` with "3/5", exactly what the old else-branch showed, and `CurrentStatus` now reports RuleNumNotEnough. With 25 fruit, 25 >= 20 gives YellowPlus, so the yellow plus shows as before and `CurrentStatus` is YellowPlus. If the player's realm level is below the next level's requirement, the evaluator returns RealmNotEnough before counting. Both counts stay at the 0 set at the top, and the switch shows the realm label with the same localized text.

The case of duplicate talent IDs, where `iSatisfiedCount` can exceed `iTotalCounts`, still passes the `>=` check and now yields GreenPlus. The existing comment about that stays accurate. A rule with an empty `talentIdList` gives 0 >= 0, which is GreenPlus, as before. The order of lookups also stays: the rule config is fetched first and the next-level config second, both before the realm comparison.

Before `ApplyInfo` runs there is no cached info, so `RefreshStatus` returns without doing anything rather than evaluating against nothing. `currentStatus` starts at RuleNumNotEnough rather than the enum's zero value. Zero is GreenPlus, and a freshly created slot must not claim to be upgradeable. Once `ApplyInfo` runs, the field always reflects the last evaluation, because `ApplyInfo` still calls `UpdateCenterPart` after setting the cache. The comment there saying the cache must be set first is still true, since the evaluator reads only that field.

The public shape gains only the property and the refresh method. `ApplyInfo`, `OnSingleRulePropClicked` and the `ruleProps` array on the panel are untouched, so the panel compiles and behaves the same. The enum keeps its names and integer values, so anything already referring to them still does. No label text, fruit formula or localization key changes.

A test should pin the four mappings with controlled inputs. A realm below `upgradeNeedRealmLevel` should give RealmNotEnough with only `realmNotEnoughGO` active. All talents matched should give GreenPlus. Missing talents with enough fruit should give YellowPlus. Missing talents without enough fruit should give RuleNumNotEnough with the "matched/total" text, such as "3/5" for the example above. In every case exactly one indicator should be active, and it should agree with `CurrentStatus`. A further test should change the owned fruit from 15 to 25, call `RefreshStatus()` without calling `ApplyInfo` again, and check that the slot moves from RuleNumNotEnough to YellowPlus. Calling `RefreshStatus()` on a slot that was never given info should leave it at RuleNumNotEnough and not throw.

@@ -17,6 +17,14 @@
     public UILabel effectLabel;
     //for internal use
     private C_SingleRuleInfo ruleInfoCache;
+    // Starts as "not upgradeable" so a slot that has not been filled yet never reports GreenPlus.
+    private RulePropStatus currentStatus = RulePropStatus.RuleNumNotEnough;
+
+    // The indicator this slot currently shows, as decided by the last UpdateCenterPart.
+    public RulePropStatus CurrentStatus
+    {
+        get { return currentStatus; }
+    }
 
     public void ApplyInfo(C_SingleRuleInfo inputInfo)
     {
@@ -33,15 +41,54 @@
         effectLabel.text = cRuleConfig.attributeName + "x" + HelperTools.TranslateFloatToGString(1f + cRuleCurrentLevelConfig.effectValue);
     }
 
+    // Re-evaluates the indicator from the cached info, for when realm level, talents or fruit
+    // change while the slot stays on screen. Does nothing before ApplyInfo has run.
+    public void RefreshStatus()
+    {
+        if (ruleInfoCache == null)
+        {
+            return;
+        }
+        UpdateCenterPart();
+    }
+
     //判断是否达到升级法则的条件
     private void UpdateCenterPart()
     {
-        // Every indicator is cleared first, so the branches below leave exactly one visible.
+        // Every indicator is cleared first, so the switch below leaves exactly one visible.
         GreenPlus.SetActive(false);
         yellowPlus.SetActive(false);
         notAvailableLabel.gameObject.SetActive(false);
         realmNotEnoughGO.SetActive(false);
 
+        int iSatisfiedCount;
+        int iTotalCounts;
+        currentStatus = EvaluateStatus(out iSatisfiedCount, out iTotalCounts);
+        switch (currentStatus)
+        {
+            case RulePropStatus.RealmNotEnough:
+                realmNotEnoughGO.SetActive(true);
+                realmNotEnoughGO.GetComponent<UILabel>().text = LSCManager.GetLS(LSInfo.境界不足);
+                break;
+            case RulePropStatus.GreenPlus:
+                GreenPlus.SetActive(true);
+                break;
+            case RulePropStatus.YellowPlus:
+                yellowPlus.SetActive(true);
+                break;
+            default:
+                notAvailableLabel.gameObject.SetActive(true);
+                notAvailableLabel.text = iSatisfiedCount.ToString() + "/" + iTotalCounts.ToString();
+                break;
+        }
+    }
+
+    // Decides which indicator the slot should show from the cached info. The talent counts are
+    // handed back for the matched/total label; both stay 0 when the realm is too low.
+    private RulePropStatus EvaluateStatus(out int iSatisfiedCount, out int iTotalCounts)
+    {
+        iSatisfiedCount = 0;
+        iTotalCounts = 0;
 
         RuleAndRealmConfigManager.RuleConfig cRuleBasicConfig = RuleAndRealmConfigManager.GetRuleConfig(ruleInfoCache.rule);
         RuleAndRealmConfigManager.RuleLevelConfig cRuleNextLevelConfig = RuleAndRealmConfigManager.GetRuleLevelConfig(ruleInfoCache.level + 1);
@@ -50,13 +97,11 @@
         // realm is too low, even with all talents matched.
         if (GameData.Instance.playerInfo.rulesInfo.realmLevel < cRuleNextLevelConfig.upgradeNeedRealmLevel)
         {
-            realmNotEnoughGO.SetActive(true);
-            realmNotEnoughGO.GetComponent<UILabel>().text = LSCManager.GetLS(LSInfo.境界不足);
+            return RulePropStatus.RealmNotEnough;
         }
         else
         {
-            int iTotalCounts = ruleInfoCache.talentIdList.Count;
-            int iSatisfiedCount = 0;
+            iTotalCounts = ruleInfoCache.talentIdList.Count;
             for (int i = 0; i < ruleInfoCache.talentIdList.Count; i++)
             {
                 // The activated talent system is fetched again on each outer pass. Every equal ID
@@ -74,7 +119,7 @@
 
             if (iSatisfiedCount >= iTotalCounts)
             {
-                GreenPlus.SetActive(true);
+                return RulePropStatus.GreenPlus;
             }
             else
             {
@@ -84,12 +129,11 @@
                 double consume = (iTotalCounts - iSatisfiedCount) * 10f;
                 if (itemNum >= consume)
                 {
-                    yellowPlus.SetActive(true);
+                    return RulePropStatus.YellowPlus;
                 }
                 else
                 {
-                    notAvailableLabel.gameObject.SetActive(true);
-                    notAvailableLabel.text = iSatisfiedCount.ToString() + "/" + iTotalCounts.ToString();
+                    return RulePropStatus.RuleNumNotEnough;
                 }
             }
         }
